Look's vertical branch asks twice per frame whether a "Player" object exists: once to pick the sign of the mouse input, once to pick the turn axis. Both axis branches also repeat how the start pose and the angle combine into the final rotation. This makes it easy to change one side and not the other. Simplify this so each choice is made once. Look behaviour must stay exactly as it is.

In Update, the MouseY branch has two if/else blocks built on the same test, GameObject.Find("Player") != null. The first picks whether Mouse Y input is subtracted from or added to RotationY. The second, after clamping, picks Vector3.forward or Vector3.right as the axis for Quaternion.AngleAxis. The two tests always agree, but nothing in the code ties them together. The MouseX branch and the MouseY branch also both end the same way: an AngleAxis quaternion, then transform.localRotation = OriginalRotation * rotation. That rule lives in two places.

I will run the Find once into a local bool in the MouseY branch. From it I derive a direction of -1 or 1 and the axis. I will also move the final composition into a small private helper that both branches call with their angle and axis. I considered caching the result using the Player field that Start already fills. That would change behaviour: today the lookup happens every frame, so a Player that disappears later flips the branch, and a cached reference would not. So the per-frame Find stays, just once instead of twice. I am also not merging the two axis branches into one path. They are guarded separately by RotXY ==, and the default value, the OR of both axes, must still rotate nothing.

The sign rewrite must match exactly. Adding -1 times input times SensY equals subtracting input times SensY in floating point, because multiplying by -1 only flips the sign bit and a + (-b) equals a - b. ClampAngle, the bounds MinY and MaxY, and the unclamped RotationX stay as they are. The helper only assigns transform.localRotation, so when RotXY matches neither axis nothing is written, as today. The helper is private, so Menus-style callers that set RotXY to MouseY see no difference. A test would pin the result with and without a Player object for the same input. It should also check that RotXY left at its default leaves localRotation untouched.

Two examples, with SensY at 400. Mouse Y of 0.01 with a Player present: the current code gives RotationY = 0 - 4 = -4, inside -50..50, turned -4 degrees about forward. The new code gives 0 + (-1 × 0.01 × 400) = -4 about forward as well. Mouse Y of 0.2 with no Player: both versions give 80, clamped to 50, turned about right.

The comment above the vertical branch stays where it is, now sitting directly above the single lookup. It still states the same rule: inverted input and the forward axis when a Player exists, otherwise the right axis.

@@ -41,38 +41,18 @@
             {
                 // Yaw accumulates without clamping.
                 RotationX += Input.GetAxis("Mouse X") * SensX;
-                Quaternion rotation = Quaternion.AngleAxis(RotationX, Vector3.up);
-                transform.localRotation = OriginalRotation * rotation;
+                ApplyRotation(RotationX, Vector3.up);
             }
 
             if (RotXY == RotationAxis.MouseY)
             {
                 // With a Player object present, vertical input is inverted and turns about the
                 // forward axis; otherwise about the right axis.
-                if (GameObject.Find("Player") != null)
-                {
-                    RotationY -= Input.GetAxis("Mouse Y") * SensY;
-                }
-                else
-                {
-                    RotationY += Input.GetAxis("Mouse Y") * SensY;
-                }
-
-
-
+                bool hasPlayer = GameObject.Find("Player") != null;
+                float direction = hasPlayer ? -1.0f : 1.0f;
+                RotationY += direction * Input.GetAxis("Mouse Y") * SensY;
                 RotationY = ClampAngle(RotationY, MinY, MaxY);
-                Quaternion rotation;
-
-                if (GameObject.Find("Player") != null)
-                {
-                    rotation = Quaternion.AngleAxis(RotationY, Vector3.forward);
-                }
-                else
-                {
-                    rotation = Quaternion.AngleAxis(RotationY, Vector3.right);
-                }
-                
-                transform.localRotation = OriginalRotation * rotation;
+                ApplyRotation(RotationY, hasPlayer ? Vector3.forward : Vector3.right);
                 
             }
         }
@@ -90,4 +70,12 @@
             Angle -= 360.0f;
         return Mathf.Clamp(Angle, Min, Max);
     }
+
+    /// <summary>
+    /// Sets the local rotation to the start pose turned by Angle degrees about Axis.
+    /// </summary>
+    private void ApplyRotation(float Angle, Vector3 Axis)
+    {
+        transform.localRotation = OriginalRotation * Quaternion.AngleAxis(Angle, Axis);
+    }
 }
